The journey breakdown CSV string only works when the `JourneyType` members other than 0 run without gaps from 1 up to the member count minus one. A gap in the enum, or a breakdown row carrying a type value that is not a member, makes the report row throw an index-out-of-range exception. That aborts the whole report page. A non-member value that happens to fall in range lands silently in another type's column.

Each defined non-zero type should map to its own column, in ascending order of value. Rows whose type is not a defined member should be left out instead of breaking the export. Output for today's contiguous enum must not change.

The breakdown column string is built from a fixed-size array of doubles. Its length is the number of `JourneyType` members minus one. Each breakdown writes its `JourneyTime` into index `JourneyType - 1`, and type 0 is skipped. The existing comment already admits the assumption: the non-zero values must run from 1 up to the member count minus one. That holds today, but nothing enforces it. The array index comes straight from data loaded from the entity layer, not from the enum.

There are two ways this fails. The first is an enum with a gap. Take members 0, 1, 2 and 4. The array has 3 slots, and a breakdown of type 4 writes to index 3, which throws `IndexOutOfRangeException`. The second is a stored value that is no longer, or not yet, a member, such as 7 or -1 against members 0, 1 and 2. It also indexes outside the 2-slot array and throws. Because `JourneyBreakDownsCsvString` is a getter, the exception surfaces during CSV serialisation of a whole page from `GetResultReportByPage`, not just one row. There is also a quiet failure. A non-member value can happen to fall inside the array, for example with members 0, 1, 2 and 4 and a stray value of 3. It then lands in the third column, which belongs to type 4. The data is silently mislabelled.

My plan is to build the column order from the enum itself. I take every member value, drop 0, sort ascending, and keep that list. The array gets one slot per entry. Each breakdown finds its slot with `IndexOf` on its type value and is skipped when the result is negative. Type 0 then needs no special case, because it is never in the list. Undefined values are dropped rather than guessed at.

Another option is to keep the arithmetic and just bounds-check the index. That would stop the exception, but a gapped enum would still drop type 4's time, and a stray in-range value would still be misfiled. Another is to size the array by the largest enum value. That adds empty columns for the gaps. Mapping by position in the sorted member list gives exactly one column per real type and nothing else.

For the enum as it is used today, the output does not change. With members 0, 1 and 2, the list is [1, 2]. There are two slots, type 1 goes to slot 0 and type 2 to slot 1. So 12.5 for type 1 and 3 for type 2 still give `12.50","3.00`. The array length also stays at member count minus one whenever 0 is a member. With members 0, 1, 2 and 4 and a time of 5 for type 4, the present code throws. The new code yields `0.00","0.00","5.00`. With members 0, 1 and 2 and a stray breakdown of type 7 carrying time 9, the present code throws. The new code ignores it and returns `0.00","0.00`.

Some behaviour stays deliberately the same. A null list still returns an empty string. A type listed twice still keeps its last time, a missing type still shows 0, and the `{0:F2}` formatting and the `","` joiner are untouched. `Enum.GetValues` returns values in unsigned order, so a negative member would sort last. I sort explicitly, so a negative member, if one is ever added, takes the first column rather than the last. `Convert.ToInt32` on each boxed member keeps the list as plain ints, which matches the integral `JourneyType` on the breakdown, since that value is used as an array index today. `System.Linq` is already imported for `Cast`, `Where`, `OrderBy` and `ToList`.

The comments inside the method describe the old contiguity rule, so they need rewriting to state the new mapping and the skipping of non-members. The file header should also say how the flattened string is laid out, because any CSV header for these columns has to follow the same ascending non-zero order.

A test should pin down several things. The contiguous case must give exactly the same string as today. A gapped enum must not throw and must place the time in the column for its own type. An undefined value, positive or negative, must be ignored. Duplicates must keep the last time, and a null list must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a calculation result report: the origin, the destination, a matched id and
  * the journey totals. Properties marked CSVIgnore are kept out of CSV output, and the breakdown
- * list is exported instead through JourneyBreakDownsCsvString as one flattened string.
+ * list is exported instead through JourneyBreakDownsCsvString as one flattened string. That string
+ * holds one column per non-zero JourneyType member, in ascending order of value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,26 @@
             // A null list yields an empty string rather than a row of zeros.
             if (JourneyBreakDowns == null) return string.Empty;
 
-            // There is one slot per JourneyType member except one; type value n goes to slot n-1
-            // and type 0 is skipped. This relies on the other values running from 1 up to the
-            // member count minus one.
-            var breakDowns = new double[Enum.GetValues(typeof(JourneyType)).Length - 1];
+            // There is one slot per JourneyType member other than 0, ordered by ascending value,
+            // so the values need not be contiguous. A type's slot is its position in that order.
+            var journeyTypes = Enum.GetValues(typeof(JourneyType))
+                .Cast<object>()
+                .Select(x => Convert.ToInt32(x))
+                .Where(x => x != 0)
+                .OrderBy(x => x)
+                .ToList();
+            var breakDowns = new double[journeyTypes.Count];
 
             // A type listed twice keeps its last time, and a type that is missing stays 0.
+            // Type 0 and values that are not JourneyType members are skipped.
             // Example: members 0, 1 and 2, with 12.5 for type 1 and 3 for type 2, give
-            // 12.50","3.00.
+            // 12.50","3.00. Members 0, 1, 2 and 4, with 5 for type 4, give 0.00","0.00","5.00.
             foreach (var breakDown in JourneyBreakDowns)
             {
-                if (breakDown.JourneyType == 0)
+                var slot = journeyTypes.IndexOf(breakDown.JourneyType);
+                if (slot < 0)
                     continue;
-                breakDowns[breakDown.JourneyType - 1] = breakDown.JourneyTime;
+                breakDowns[slot] = breakDown.JourneyTime;
             }
 
             return String.Join("\",\"", (breakDowns).Select(x => String.Format("{0:F2}", x)));
